The log-size rule is only checked from one side. A 200001-byte log is shown to be discarded, but nothing pins down that a log of exactly 200000 bytes, which is not past the limit, is kept and appended to. An off-by-one in the size check would go unnoticed. The expected stamped-line pattern should also be stated once and shared by both log checks.

The existing log test writes 200001 bytes of 'x' into log.txt under the add-in's application-data folder. It clicks About in a fresh host and asserts that the file now holds a single line. That line has to match the stamp pattern: day, abbreviated month, year, a millisecond time, the fixed number 21004 and "OnClick About Dialog Button". The test then appends "kept" and clicks About again to show that a small file grows to three lines. Those are one case over the limit and one case far under it. The test name says a file "past 200000 bytes" is dropped, so exactly 200000 bytes should survive. That boundary is where a `>` versus `>=` slip in the size check would hide, and neither case touches it.

I want a second fact that sits exactly on the limit. I write 199999 'x' characters plus a newline with File.WriteAllText. Its default encoding writes no byte-order mark, so the file is exactly 200000 bytes. The newline matters: it makes the next stamped message start on its own line, so I can check the old content and the new line separately. After one About click in a fresh host, I expect two lines. The first should still equal the 199999-character string. The second should match the stamp pattern. With the intended rule, 200000 is not past the limit and the result is those two lines. If the check were `>=`, the file would be discarded and only one stamped line would remain. The length assertion of 2 would fail, which is exactly what the test should catch. The 200001-byte case keeps its current outcome of one line.

Rather than copy the long regex into a second test, I am lifting it into a private const next to LogSince. Both tests then use it, and the comment that explains the stamp format moves with the constant. The original test keeps the very same pattern, so its check is not loosened. Only the comment above its Assert.Matches changes, to say what that line asserts now that the format is described elsewhere. Its second half, with "kept" and the three-line count, stays as it is.

I considered folding the boundary into the existing test as a third phase. But that test already depends on state carried from its first half. A separate fact that sets up its own file is easier to read, and it fails on its own when the boundary moves. Both tests overwrite log.txt before starting the host, so neither relies on what the other leaves behind. Tests in one class run sequentially in xUnit, so they will not race on the file.

One detail to check: the first line must be compared whole, not just by length. That way a truncation or a rewrite of the kept content would also fail, not just a full discard.

@@ -32,6 +32,12 @@
             return Outlook.Log().Substring(from).Split('\n').Where(l => l.Length > 0 && !l.StartsWith("OnFolderSelect")).ToArray();
         }
 
+        /// <summary>
+        /// A stamped log line for the About button: the day, abbreviated month, year and a time
+        /// with milliseconds, followed by a fixed number and the message.
+        /// </summary>
+        private const string StampedAbout = @"^\d\d \w{3} \d{4} \d\d:\d\d:\d\d\.\d{3} 21004 OnClick About Dialog Button$";
+
         [Fact]
         public void LogonKeepsTheSessionAndStartsTheOfflineEngine()
         {
@@ -225,9 +231,8 @@
             File.WriteAllText(log, new string('x', 200001));
             using (Outlook outlook = new Outlook())
                 outlook.Click("About");
-            // Each line starts with the day, abbreviated month, year and a time with milliseconds,
-            // followed by a fixed number and the message.
-            Assert.Matches(@"^\d\d \w{3} \d{4} \d\d:\d\d:\d\d\.\d{3} 21004 OnClick About Dialog Button$", File.ReadAllLines(log).Single());
+            // The discarded file leaves nothing but the one stamped line.
+            Assert.Matches(StampedAbout, File.ReadAllLines(log).Single());
             // After this append the file is far under the limit, so the second About adds to it:
             // the first stamped line, the kept line and a new stamped line make three.
             File.AppendAllText(log, "kept\n");
@@ -235,5 +240,22 @@
                 outlook.Click("About");
             Assert.Equal(3, File.ReadAllLines(log).Length);
         }
+
+        [Fact]
+        public void LogMessageKeepsAFileOfExactly200000Bytes()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dorvizo", "GMS Outlook Addin");
+            string log = Path.Combine(folder, "log.txt");
+            Directory.CreateDirectory(folder);
+            // 199999 characters and a newline make exactly 200000 bytes, which is not past the
+            // limit, so the next write is expected to append after the kept line.
+            File.WriteAllText(log, new string('x', 199999) + "\n");
+            using (Outlook outlook = new Outlook())
+                outlook.Click("About");
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new string('x', 199999), lines[0]);
+            Assert.Matches(StampedAbout, lines[1]);
+        }
     }
 }
